The service dashboard has no way to focus on late jobs. Each card already knows whether its promised delivery date has passed, but the list can only be narrowed by status tab or search. Finding overdue vehicles means scanning every card for the overdue mark, and the summary line never says how many are late. Add a switch that shows only the overdue tickets of the current tab or search. The summary should then describe only what is shown. When the switch is off, the summary should mention how many of the loaded tickets are overdue, and a count should be available for a badge.

Today `LoadAsync` fetches either search results or the tab listing. It wraps every ticket in a `ServiceTicketCard` and then builds `SummaryText` from the whole fetched list: count, total, and the owed part when it exceeds 0.005. The card exposes `IsOverdue`. It is true when `PromisedAt` is set, its date is before `DateTime.Today`, and the status is neither Delivered nor Cancelled. Nothing in the view model uses that flag. The dashboard cannot narrow to late jobs or count them, even though lateness is probably the most pressing thing a workshop looks for on this screen.

The rule for lateness already lives in the card, and I want one definition, not two. The dashboard needs the rule before it builds cards, because it has to count and filter tickets and then total `RemainingAmount`, which the card does not expose. So I move the body of `IsOverdue` into a static `IsTicketOverdue(ServiceTicket t)` on `ServiceTicketCard`. The instance property then just calls it with `_t`. Card behaviour stays exactly as it is, and the view model can call the same predicate on bare tickets. I make it internal, because nothing outside the WPF project needs it.

On the view model I add an observable `ShowOverdueOnly` for the switch. I also add an observable `OverdueCount` with `NotifyPropertyChangedFor(nameof(HasOverdue))`, plus a computed `HasOverdue`, so a badge can bind to both without a converter. `NotifyPropertyChangedFor` comes from the toolkit's ComponentModel namespace, which the file already imports.

One option is to re-filter the cards in place when the switch toggles. That would mean keeping the last fetched list in a field and having two code paths that build `Cards` and `SummaryText`. The file already routes every filter change through `LoadAsync` with the version guard: `OnSelectedFilterChanged` and `OnSearchTermChanged` both just start a load. So `OnShowOverdueOnlyChanged` does the same. A toggle during a slow fetch is then handled by the existing rule that only the newest version writes results and clears `IsBusy`. It also means lateness is judged against `DateTime.Today` at the time of the load, so leaving the dashboard open overnight and toggling it gives a fresh answer.

Inside `LoadAsync` I count the overdue tickets over the whole fetched `list` and put the result in `OverdueCount`. Then I pick `shown`: either the filtered list or `list` itself. Cards, `IsEmpty`, the total, the owed sum and the ticket count all come from `shown`. The owed threshold of 0.005 and the `#,##0.##` format stay as they are. I add one more segment to the summary, " · N gecikmiş". It appears only when the switch is off and the count is above zero. When the switch is on, every shown ticket is overdue, so repeating the count would add nothing. `OverdueCount` is set only after the version check, so a stale load cannot overwrite it, in the same way stale loads already leave `Cards` alone.

The count reflects the fetched tickets, not the whole database. The tab listing is capped at 200 and search at 80, so on a large shop the overdue number is "overdue among what is loaded". That is the honest meaning for a count that sits beside the visible list, and I say so in the property's comment. Unlike the tab counts, it follows the search term, because it is derived from the same list. The comment above the search/list branch gets a sentence saying the switch narrows whichever list comes back.

Edge cases. On the Delivered or Cancelled tab, no ticket can be overdue by the rule, so with the switch on the list is empty and `IsEmpty` becomes true. With the switch off the count is zero, so no segment appears. A one-character search falls back to the tab listing, as before, and the switch applies to that listing. A ticket with no `PromisedAt` is never overdue. A ticket promised today is not overdue either, because the comparison is strictly less than `DateTime.Today`. If the load throws, `OverdueCount` keeps its last value, just as `Cards` and `SummaryText` do on that path now.

Here is an example. The current tab returns three tickets. A has total 1000, nothing remaining, status InProgress, promised yesterday. B has total 500, 250.50 remaining, status Waiting, promised yesterday. C has total 300, nothing remaining, no promised date. Today the summary reads "3 iş · Toplam 1,800 ₺ · Tahsil edilecek 250.5 ₺" (separators depend on the current culture), with three cards. With the new code and the switch off, there are still three cards, `OverdueCount` is 2, and the summary reads "3 iş · Toplam 1,800 ₺ · Tahsil edilecek 250.5 ₺ · 2 gecikmiş". With the switch on, only A and B are shown, and the summary reads "2 iş · Toplam 1,500 ₺ · Tahsil edilecek 250.5 ₺".

In a second example, the Delivered tab returns one delivered ticket promised last week, with total 400 and nothing remaining. Today and with the switch off, the summary is "1 iş · Toplam 400 ₺" and `OverdueCount` is 0. With the switch on there are no cards, `IsEmpty` is true and the summary is empty.

The header comment at the top of the file describes the summary line and the triggers for a load. Both become incomplete, so I extend it to mention the switch, the overdue segment and the new trigger. No other caller is affected. The login and editor view models only navigate to the dashboard by type, and the constructor signature does not change. The switch starts off, so the first load after navigation looks the same as today, apart from the extra overdue segment when there are late tickets.

Tests should pin down several things. `IsTicketOverdue` and `IsOverdue` agree for promised yesterday, today and tomorrow, and for the Delivered and Cancelled statuses. With the switch on, only overdue tickets become cards and the summary totals only those. With it off, the overdue segment appears exactly when the count is positive. Toggling the switch starts a load. A toggle during an in-flight load leaves the older result unapplied and `OverdueCount` taken from the newest load.

@@ -1,8 +1,10 @@
 /*
  * The dashboard loads service tickets, either by search text or by the selected status tab, and
- * wraps each one in a ServiceTicketCard for display. It also builds a summary line with the ticket
- * count, the total and the amount still owed. A load starts on navigation, on a change of filter
- * or search term, on the refresh command, and after an invoice is issued. Each load takes a
+ * wraps each one in a ServiceTicketCard for display. An optional overdue-only switch narrows the
+ * loaded tickets to those whose promised date has passed. It also builds a summary line with the
+ * ticket count, the total, the amount still owed and, while the switch is off, how many of the
+ * loaded tickets are overdue. A load starts on navigation, on a change of filter, search term or
+ * overdue switch, on the refresh command, and after an invoice is issued. Each load takes a
  * version number, and only the newest load writes its results or clears the busy flag. After the
  * list arrives, per-status counts are fetched and written into each DashboardFilter's Count.
  * ServiceTicketCard treats any amount at or below 0.005 as zero.
@@ -81,6 +83,22 @@
     [ObservableProperty] private string _summaryText = string.Empty;
 
     /// <summary>
+    /// When true, only tickets whose promised date has passed and that are neither delivered nor
+    /// cancelled are shown. It narrows whatever the current tab or search has loaded.
+    /// </summary>
+    [ObservableProperty] private bool _showOverdueOnly;
+
+    /// <summary>
+    /// Number of overdue tickets among those the last load fetched (capped like the list itself),
+    /// counted before the overdue-only switch is applied.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOverdue))]
+    private int _overdueCount;
+
+    public bool HasOverdue => OverdueCount > 0;
+
+    /// <summary>
     /// Every LoadAsync call increments this. A load whose number is no longer current leaves Cards
     /// and IsBusy alone.
     /// </summary>
@@ -114,6 +132,11 @@
     /// Each change starts a fresh load. Any load still in flight is dropped by the version check.
     /// </summary>
     partial void OnSearchTermChanged(string value) => _ = LoadAsync();
+    /// <summary>
+    /// Toggling the switch reloads, so the cards, the summary and the overdue cut-off date follow
+    /// the new setting.
+    /// </summary>
+    partial void OnShowOverdueOnlyChanged(bool value) => _ = LoadAsync();
 
     private async Task LoadAsync()
     {
@@ -126,7 +149,8 @@
             IReadOnlyList<ServiceTicket> list;
             // Search runs only when the trimmed term has at least two characters, and it is capped
             // at 80 results. A one-character term falls back to the tab listing, capped at 200. A
-            // null filter lists with status null and closed tickets excluded.
+            // null filter lists with status null and closed tickets excluded. The overdue-only
+            // switch narrows whichever list comes back.
             if (!string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Trim().Length >= 2)
                 list = await _tickets.SearchAsync(SearchTerm.Trim(), 80);
             else
@@ -135,19 +159,29 @@
 
             if (ver != _loadVersion) return;
 
+            // The overdue count covers every fetched ticket; the switch then narrows what is
+            // shown. Lateness is judged against today's date at the time of this load.
+            var overdue = list.Count(ServiceTicketCard.IsTicketOverdue);
+            IReadOnlyList<ServiceTicket> shown = ShowOverdueOnly
+                ? list.Where(ServiceTicketCard.IsTicketOverdue).ToList()
+                : list;
+            OverdueCount = overdue;
+
             Cards.Clear();
-            foreach (var t in list) Cards.Add(new ServiceTicketCard(t));
+            foreach (var t in shown) Cards.Add(new ServiceTicketCard(t));
             IsEmpty = Cards.Count == 0;
 
-            // The owed part appears only above 0.005. The format uses the current culture's
-            // separators with at most two decimals. For example, owed 250.50 prints as 250.5 and
-            // 0.004 prints nothing.
-            var total = list.Sum(t => t.Total);
-            var owed = list.Sum(t => t.RemainingAmount);
-            SummaryText = list.Count == 0
+            // The summary describes the shown tickets. The owed part appears only above 0.005. The
+            // format uses the current culture's separators with at most two decimals. For example,
+            // owed 250.50 prints as 250.5 and 0.004 prints nothing. The overdue part appears only
+            // while the switch is off and at least one fetched ticket is overdue.
+            var total = shown.Sum(t => t.Total);
+            var owed = shown.Sum(t => t.RemainingAmount);
+            SummaryText = shown.Count == 0
                 ? string.Empty
-                : $"{list.Count} iş · Toplam {total:#,##0.##} ₺"
-                  + (owed > 0.005m ? $" · Tahsil edilecek {owed:#,##0.##} ₺" : "");
+                : $"{shown.Count} iş · Toplam {total:#,##0.##} ₺"
+                  + (owed > 0.005m ? $" · Tahsil edilecek {owed:#,##0.##} ₺" : "")
+                  + (!ShowOverdueOnly && overdue > 0 ? $" · {overdue} gecikmiş" : "");
 
             // Sekme sayıları — aktif (kapatılmış hariç); toplam, hepsi.
             var allCounts = await _tickets.GetStatusCountsAsync();
@@ -268,11 +302,17 @@
     public string FollowUpLabel => _t.FollowUpAt is null ? string.Empty : "📞 Takip: " + _t.FollowUpAt.Value.ToLocalTime().ToString("dd.MM.yyyy");
 
     /// <summary>Vade geçmiş mi (aktif iş emirlerinde)?</summary>
-    public bool IsOverdue =>
-        _t.PromisedAt is not null
-        && _t.PromisedAt.Value.Date < DateTime.Today
-        && _t.Status != ServiceStatus.Delivered
-        && _t.Status != ServiceStatus.Cancelled;
+    public bool IsOverdue => IsTicketOverdue(_t);
+
+    /// <summary>
+    /// Same rule as IsOverdue for a bare ticket, so the dashboard can count and narrow overdue
+    /// tickets before wrapping them in cards.
+    /// </summary>
+    internal static bool IsTicketOverdue(ServiceTicket t) =>
+        t.PromisedAt is not null
+        && t.PromisedAt.Value.Date < DateTime.Today
+        && t.Status != ServiceStatus.Delivered
+        && t.Status != ServiceStatus.Cancelled;
 
     /// <summary>Aracın serviste geçirdiği gün (henüz teslim edilmeden).</summary>
     public string AgeLabel
